A tap button group that is set up wrongly fails without saying why. Too few buttons, or an empty slot in the list, starts a round that can't be cleared or dies on an unexplained exception. Asking for the buttons or the hint before initialisation goes unremarked, and so does clearing the round when nobody is registered for the result. Each case should leave a console message naming the object and the problem. A group with a faulty list should build no round and show no buttons or hint. Correctly set up groups must play as now.

Init goes straight to Random.Range(0, _buttonControllerList.Count) and trusts the result. The list is filled by hand in the inspector, so its content is the least certain input this class has, and nothing checks it first. With an empty list the range is (0, 0), which gives 0, an index that list does not have. Whatever then indexes the list with it fails with a bare out-of-range exception that mentions neither the object nor the inspector field.

A short list is worse, because it looks healthy. With three buttons assigned, Random.Range(0, 3) returns 0, 1 or 2 and there is no complaint, yet the round only clears when number equals LAST_BUTTON_NUMBER, which is 5. Three buttons probably cannot carry five numbers, so the player would be left with a round that only the timeout can end. An empty slot among five has the same origin, and would surface as a null reference somewhere away from the cause.

I want the list checked once, before an index is drawn. The check compares the count with LAST_BUTTON_NUMBER, so the requirement follows the constant, and then looks at every slot so that several mistakes show up in one run. Three assigned buttons now give one error saying that 3 are assigned but 5 are needed. Five slots with the third one empty give one error naming slot 2, counted from zero as the inspector does. Passing this as the log context makes the console entry lead to the object. More than five filled slots still pass, since only a smaller count is rejected.

Throwing from Init is the obvious alternative, and I decide against it. The tap controller runs Init through yield return StartCoroutine, and a nested coroutine that dies on an exception never lets the outer one resume, so the battle would hang at that point. Logging an error and leaving with yield break lets the controller carry on, and the round can then probably run into its normal timeout. I don't report a failure through the callback from here either: the comment beside the call says only true is passed from this place and false belongs to the timeout.

Leaving Init early means the later calls need to know about it. _firstButtonIndex defaults to 0 today, which cannot be told apart from a genuine choice of the first slot, so AttentionNoTap before Init quietly animates whichever button sits there. Starting the field at -1 makes "not picked" a distinct state without a second flag. Init assigns the index right after the check, so any value of 0 or above also means the list has passed.

ButtonAppear and AttentionNoTap both use that state. When the index is negative they log a warning and return, so ButtonAppear never walks a list with holes and AttentionNoTap never indexes with -1. These are warnings because after a rejected list the error has already been logged and this is only its consequence; the text names both possible causes. The visible difference is that a group with three buttons no longer shows them at all, which I prefer to offering a round nobody can finish. If the controller asks for the hint repeatedly the warning repeats too, which still has to be checked but only affects a broken setup.

The last silent spot is the tap on 5. isClear becomes true, and if _onLastButtonClick is null the success simply disappears, after which the timeout would probably count the round as lost. The controller does assign onLastButtonClick, so this is a wiring mistake rather than a normal state, and it deserves an error. With a callback registered, the branch that existed before is still the one taken.

Tests should pin down a three-entry list giving exactly one error and no chosen button, an empty slot being named by its index, and an empty list ending Init without an exception. Beyond that, I'd cover ButtonAppear and AttentionNoTap before Init each giving a warning and animating nothing, and a full list of five logging nothing at all.

@@ -60,7 +60,9 @@
         // private method
         //***********************************************************
 
-        private int _firstButtonIndex;
+        // Stays at -1 until Init has accepted the button list and picked a button, so that
+        // "not picked" cannot be mistaken for the first slot.
+        private int _firstButtonIndex = -1;
 
 		/// <summary>
 		/// Set once button 5 is tapped and never cleared, so from then on every tap on this
@@ -68,9 +70,43 @@
 		/// </summary>
 		private bool isClear;
 
+        /// <summary>
+        /// Checks the list set in the inspector. Every problem is logged with this object as
+        /// context, so the broken group can be found from the console.
+        /// </summary>
+        private bool ValidateButtonList()
+        {
+            var isValid = true;
+
+            if (_buttonControllerList.Count < LAST_BUTTON_NUMBER)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} tap buttons are assigned, but {2} are needed to clear the round.",
+                    name, _buttonControllerList.Count, LAST_BUTTON_NUMBER), this);
+                isValid = false;
+            }
+
+            for (var i = 0; i < _buttonControllerList.Count; i++)
+            {
+                if (_buttonControllerList[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: tap button slot {1} is empty.", name, i), this);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
         /// <summary> 全部のボタンを初期化 </summary>
         public IEnumerator Init()
         {
+            if (!ValidateButtonList())
+            {
+                // End normally instead of throwing, so the coroutine waiting on Init can go on.
+                yield break;
+            }
+
             // 最初のボタンをランダムで選ぶ
             _firstButtonIndex = Random.Range(0, _buttonControllerList.Count);
 
@@ -95,7 +131,12 @@
                         if (number == LAST_BUTTON_NUMBER)
                         {
                             isClear = true;
-                            if (_onLastButtonClick != null)
+                            if (_onLastButtonClick == null)
+                            {
+                                Debug.LogError(string.Format(
+                                    "{0}: the round was cleared, but onLastButtonClick is not set.", name), this);
+                            }
+                            else
                             {
                                 // Only true is ever passed from here; the false path comes from
                                 // the tap controller's timeout.
@@ -113,6 +154,13 @@
 
         public void ButtonAppear()
         {
+            if (_firstButtonIndex < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: ButtonAppear ignored, Init has not run or rejected the button list.", name), this);
+                return;
+            }
+
             foreach (var buton in _buttonControllerList)
             {
                 // All buttons grow to scale 1 together over 0.4 s.
@@ -134,6 +182,13 @@
                 return;
             }
 
+            if (_firstButtonIndex < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: AttentionNoTap ignored, Init has not run or rejected the button list.", name), this);
+                return;
+            }
+
             _buttonControllerList[_firstButtonIndex].TapAttentionAnimation();
         }
     }
